Once the boat touches the water, every further splash still searches the whole scene for the bather's head several times, even after the eureka ending has started. Starting the ending does the same repeated searches. Boat contacts should cost as little as possible, especially once the outcome is already settled.

Today OnCollisionEnter2D first compares the other object's name with "collider_eau". For a water contact it then calls GameObject.Find("tete_archimede") three times and GetComponent<Archimede>() twice. Only after all that does it test ohyeahbegin. A boat bobbing on the water produces a stream of such contacts. For the 3.4 s before the head is deactivated, every one of them pays for three scene-wide searches only to be rejected by a bool that could have been read first. MyLoadLevel repeats the pattern: it finds the head three times and "archi_water" twice before its first yield, and once more for the head after it.

I want the cheap tests to run first. The flag and the name can return early, and the head can be looked up once into a local and null-checked before its Archimede component is read once. Caching the head in a field across frames is the other option the code suggests. It would go stale once the head is deactivated, and the existing comment relies on Find returning null at that point, so a per-call local is the safer choice. In MyLoadLevel, the head and the water transform are each found once and reused. The head reference also serves the SetActive(false) after the wait, since the same object is still active then.

The only edge that shifts is that if something else deactivated the head during the 3.4 s wait, the old Find would return null and throw, while the cached reference just calls SetActive(false) on it again. Nothing in the lines I touch does that. ohyeahbegin is still set before the coroutine's first yield, so the early return sees it on the very next contact. The comment that says the head is looked up three times has to go. A test should check that a second water contact neither restarts the coroutines nor adds to "score" twice.

Take a first water contact with an awake, unhurt bather. The old check costs three head searches, and the new one costs one, with the same result: both coroutines start. For a later water contact at 1 s, the old code does three searches and then fails on !ohyeahbegin. The new code returns on the flag with no search at all.

@@ -21,13 +21,15 @@
 	}
 
 	void OnCollisionEnter2D(Collision2D co){
-		// The head is looked up three times; the null check must come first because Find returns
-		// null once the head is deactivated.
-		if (co.gameObject.name == "collider_eau"
-		    && GameObject.Find("tete_archimede") != null 
-		    && GameObject.Find("tete_archimede").GetComponent<Archimede>().awake
-		    && !GameObject.Find("tete_archimede").GetComponent<Archimede>().dead
-		    && !ohyeahbegin)
+		// Cheap checks first: the flag and the name reject most contacts before any scene search.
+		if (ohyeahbegin || co.gameObject.name != "collider_eau")
+			return;
+		// The head is looked up once; Find returns null once the head is deactivated.
+		GameObject tete = GameObject.Find("tete_archimede");
+		if (tete == null)
+			return;
+		Archimede archimede = tete.GetComponent<Archimede>();
+		if (archimede.awake && !archimede.dead)
 		{
 			// ohyeahbegin is set by the first contact, so later splashes do not start the ending
 			// again.
@@ -41,20 +43,22 @@
 	/// s, adds one to the saved score, then loads "Jesus" 5 s later, 8.4 s in all.
 	/// </summary>
 	private IEnumerator MyLoadLevel(float delay) {
-		GameObject.Find("tete_archimede").GetComponent<SpriteRenderer>().sprite = eurekaArchimede;
-		Vector3 vec = GameObject.Find("archi_water").transform.position;
-		GameObject.Find("archi_water").transform.position = new Vector3(vec.x, -0.08f,vec.z);
+		GameObject tete = GameObject.Find("tete_archimede");
+		tete.GetComponent<SpriteRenderer>().sprite = eurekaArchimede;
+		Transform water = GameObject.Find("archi_water").transform;
+		Vector3 vec = water.position;
+		water.position = new Vector3(vec.x, -0.08f,vec.z);
 		// Set on the first contact; OnCollisionEnter2D checks it so the ending runs once.
 		if (ohyeahbegin == false)
 		{
 			ohyeahbegin = true;
-			GameObject.Find("tete_archimede").audio.clip = ohyeah;
-			GameObject.Find("tete_archimede").audio.Play();
+			tete.audio.clip = ohyeah;
+			tete.audio.Play();
 		}
 		yield return new WaitForSeconds(3.4f);
 		// Once the head is inactive, later Find calls for it return null, which also ends further
 		// triggers from the condition above.
-		GameObject.Find("tete_archimede").SetActive(false);
+		tete.SetActive(false);
 		GameObject.Find("corps_archimede_couche").SetActive(false);
 		GameObject go = GameObject.Find("root_archimede_debout");
 				go.transform.FindChild("archimede_debout").gameObject.SetActive(true);
